A derived player can put a new OCX player into OcxPlayer, but everything hooked up on the old one is then silently lost: proxy-aborted, TV wall and mouse events stop arriving, and so do handlers registered through AddOcxMsgHandle. A host is not told that OcxElement has changed either. After a replacement, all of these should keep working on the new player and stop coming from the old one, and hosts should be able to learn of the swap. One click should raise each mouse event once, however many SDK handles are registered, and ClearnUp should release the mouse events too.

The OcxPlayer property has a protected setter, so this class explicitly allows a derived player to install a different LiveOcxPlayer. Nothing else supports that. The constructor subscribes to OnPlayerProxyAborted, and for TV walls to OnTvWallEvent, on the one player it creates, and the comment on the property says outright that a player assigned later does not carry those subscriptions. The setter is an open door that leads to a half-connected object.

The cause is that the wiring belongs to moments and not to the player. The constructor hooks two events, AddSDKMsgHandle hooks two more, AddOcxMsgHandle passes a handler object straight to the player, and ClearnUp undoes only part of this. None of these places leaves a record of what should be connected, so at the time of a swap there is nothing to consult. I need that record first, and then one place that applies it.

Take a TV wall instance with player A, one AddSDKMsgHandle call and one handler H passed to AddOcxMsgHandle. Today, when a derived class assigns player B, the property just stores it. An abort on B reaches nobody, a TV wall message from B is dropped, a click on B raises nothing, and H is still registered on A. A can even keep raising events through this instance if it is still alive.

With the new setter the same assignment first takes the four event handlers and H off A, stores B, then puts the proxy-aborted, TV wall and mouse handlers on B and registers H there. The subscribers of this class notice no break: their own subscriptions are to the events of LivePlayerBase, which never moved.

I considered asking derived classes to redo the wiring after a replacement. They cannot: the OcxPlayer_ handler methods are private, and a derived class has no way to know how many registrations callers have made. Making the setter private would close the gap too, but it would break any derived class that assigns the property. Doing the move inside the setter keeps the property's name, type and access as they are, and the constructor can go through the same path.

That has one ordering consequence in the constructor. The setter reads istvwall and the new playerEventsActive flag to decide what to attach, so both must be set before the player is assigned. The sequence callback on TvWallProxySingleton is different: it belongs to this instance and not to a player, so it stays in the constructor and in ClearnUp and is untouched by a swap.

The mouse events need a count more than a flag. Today each AddSDKMsgHandle call adds both handlers again, so after two calls a single click raises MouseClick twice. Carrying that over to a new player would mean copying a mistake. I count the registrations and attach the handlers only when the count goes from zero to one. Two calls then give a count of 2 and one MouseClick per click; after one RemoveSDKMsgHandle the count is 1 and clicks still arrive; after the second it is 0 and the handlers come off.

An unmatched RemoveSDKMsgHandle must not push the count below zero, or the next registration would land on zero and hook nothing. The new code returns early when the count is already zero. It still calls HandlerManager.RemoveHandler first, as it does today, so whatever that manager does with an unknown handle stays as it is.

For AddOcxMsgHandle I keep a list of the objects in registration order. The object is recorded only after the player has accepted it, so a failing call leaves no false entry. On removal it is forgotten before the player is called, so a failure there cannot bring it back at the next swap. Detaching from the outgoing player is best effort: a derived class may well have cleaned that player up already, and a control in that state may probably refuse the call. I log such a failure and go on, because the new player matters more. A failure on the new player is allowed to surface, as it does from AddOcxMsgHandle itself.

The host also has a visual problem. OcxElement returns the element of the current player, and a host that has placed the old element in its layout gets no sign that it is out of date. An event raised after the new player is fully wired solves that, and a handler that reads OcxElement then gets the new element. I do not raise it when the property is set to null, because reading OcxElement would then fail. A null assignment still detaches the old player, and the records survive so that the next real player picks them up. Assigning the same instance again does nothing.

ClearnUp becomes the counterpart of all this. Today it removes the TV wall and proxy-aborted handlers but leaves the mouse handlers on the player. Using the shared detach method covers all four. It also clears the flag, the count and the list, so a player assigned after teardown gets no subscriptions, just as happens now. Resetting the count also means an AddSDKMsgHandle call after teardown starts from zero and hooks the mouse events as it does today. The handler objects themselves I leave to the player's own CleanUp, as now, and the setter does not clean up the old player, since whoever replaces it may have other plans for it.

MapLivePlayer deserves some care. It declares its own AddOcxMsgHandle and overrides ClearnUp, calling the base version. The base call keeps working unchanged. Handlers it registers through its own method probably do not reach the new list, so they would not move with a swap; it still has to be checked whether that class ever replaces its player. A derived class that already calls the base AddOcxMsgHandle again after a swap would now register twice, which is worth the same check.

Tests should pin the swap first: after assigning B, an abort, a TV wall message and a click on B each raise the matching event once, and the same events on A raise nothing. A second case registers two handlers, removes one and swaps, expecting only the remaining one on B. A third makes two AddSDKMsgHandle calls and expects one MouseClick per click, still one after a single remove, and none after the second. An instance built with isTVWall false must not pass on TV wall messages from either player.

Two smaller cases complete it. An extra RemoveSDKMsgHandle followed by AddSDKMsgHandle must still deliver clicks, which guards the early return. And after ClearnUp a click on the old player must raise nothing, while a later RemoveSDKMsgHandle call stays harmless to the count. Since LiveOcxPlayer is created directly in the constructor and wraps a control, these tests probably need a machine on which that control can be loaded.

@@ -1,13 +1,16 @@
 /*
  * Wraps one LiveOcxPlayer, created in the constructor, behind live-view, TV wall and drawing calls
  * that mostly pass straight through to it. It re-raises the player's proxy-aborted, mouse and TV
- * wall message events as its own events. Instances built for a TV wall also listen to the
- * TvWallProxySingleton sequence callback; ClearnUp detaches those handlers and then cleans up the
- * player. TV wall playback first builds a stream parameter string from the camera's connection
+ * wall message events as its own events. When a derived class puts another player in place, those
+ * subscriptions and the registered message handlers move to it. Instances built for a TV wall also
+ * listen to the TvWallProxySingleton sequence callback; ClearnUp detaches the event handlers and
+ * then cleans up the player.
+ * TV wall playback first builds a stream parameter string from the camera's connection
  * mode and a stream type, then picks the TVU or the ordinary OCX call, depending on
  * TVWallInfoBusiness.isUseTvu().
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,20 +37,18 @@
             // This call and the one at the end of the constructor use the same key, so they
             // bracket the player creation and subscription in the debug log.
             LogService.DebugWatch("LiveOcxPlayer");
+            // The OcxPlayer setter reads both flags to decide what to subscribe to, so they are
+            // set before the player is assigned.
+            this.istvwall = isTVWall;
+            this.playerEventsActive = true;
             this.OcxPlayer = new LiveOcxPlayer(multiProcess,isTVWall, supportMultiCase);
 
-            // Removing before adding keeps at most one copy of this handler on the player's event.
-            OcxPlayer.OnPlayerProxyAborted -= OcxPlayer_OnPlayerProxyAborted;
-            OcxPlayer.OnPlayerProxyAborted += OcxPlayer_OnPlayerProxyAborted;
-
-            this.istvwall = isTVWall;
             // The singleton holds a reference to this instance through this handler until ClearnUp
             // removes it.
             if (isTVWall)
             {
                 LogService.Debug("TvWallProxySingleton.Instance.OnTvWallSequenceCallback += OcxPlayer_OnTvWallSequenceCallback");
                 TvWallProxySingleton.Instance.OnTvWallSequenceCallback += OcxPlayer_OnTvWallSequenceCallback;
-                OcxPlayer.OnTvWallEvent += OcxPlayer_OnTvWallEvent;
             }
             LogService.DebugWatch("LiveOcxPlayer");
         }
@@ -57,10 +58,29 @@
         /// </summary>
         public event Action<string> OnTvWallEvent;
         /// <summary>
-        /// Set once in the constructor; ClearnUp reads it to decide whether the TV wall handlers
-        /// must be detached.
+        /// Set once in the constructor. It decides whether a player gets the TV wall message
+        /// handler and whether ClearnUp must detach the sequence callback handler.
         /// </summary>
         private bool istvwall = false;
+        /// <summary>
+        /// True from the constructor until ClearnUp; while it is set, a player put into OcxPlayer
+        /// gets the proxy-aborted and TV wall message handlers.
+        /// </summary>
+        private bool playerEventsActive = false;
+        /// <summary>
+        /// Number of AddSDKMsgHandle registrations not yet removed; the mouse handlers are on the
+        /// player while it is above zero.
+        /// </summary>
+        private int sdkMsgHandleCount = 0;
+        /// <summary>
+        /// Handlers registered through AddOcxMsgHandle, in order, kept so that they can be moved
+        /// to another player.
+        /// </summary>
+        private readonly List<object> ocxMsgHandles = new List<object>();
+        /// <summary>
+        /// Backing field of OcxPlayer; only the property setter writes it.
+        /// </summary>
+        private LiveOcxPlayer ocxPlayer;
         /// <summary>
         /// Passes the player's TV wall message through unchanged; with no subscriber the message is
         /// dropped.
@@ -161,10 +181,94 @@
         /// </summary>
         public LiveOcxPlayer OcxPlayer
         {
-            // The constructor's subscriptions are made on the first player, so a player assigned
-            // later through the protected setter does not carry them.
-            get;
-            protected set;
+            // Assigning another player moves the event subscriptions and the registered message
+            // handlers to it. The old player is not cleaned up here; that stays with the class
+            // that replaces it.
+            get
+            {
+                return this.ocxPlayer;
+            }
+            protected set
+            {
+                LiveOcxPlayer previous = this.ocxPlayer;
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                if (null != previous)
+                {
+                    this.DetachPlayerEvents(previous);
+                    this.DetachOcxMsgHandles(previous);
+                }
+
+                this.ocxPlayer = value;
+                // Registrations are kept while there is no player and go to the next one.
+                if (null == value)
+                    return;
+
+                this.AttachPlayerEvents(value);
+                foreach (object handle in this.ocxMsgHandles)
+                    value.AddEventHandler(handle);
+
+                if (null != OnOcxPlayerChanged)
+                    OnOcxPlayerChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after another player has been put in place and connected, so the host can place
+        /// the new OcxElement in its layout. Not raised when the player is set to null.
+        /// </summary>
+        public event EventHandler OnOcxPlayerChanged;
+
+        /// <summary>
+        /// Subscribes to the events of the given player that are wanted at the moment. The player
+        /// must not carry these handlers yet.
+        /// </summary>
+        private void AttachPlayerEvents(LiveOcxPlayer player)
+        {
+            if (this.playerEventsActive)
+            {
+                player.OnPlayerProxyAborted += OcxPlayer_OnPlayerProxyAborted;
+                if (this.istvwall)
+                    player.OnTvWallEvent += OcxPlayer_OnTvWallEvent;
+            }
+
+            if (this.sdkMsgHandleCount > 0)
+            {
+                player.MouseRightButtonDown += OcxPlayer_MouseRightButtonDown;
+                player.MouseClick += OcxPlayer_MouseClick;
+            }
+        }
+
+        /// <summary>
+        /// Removes every event handler of this instance from the given player; removing one that
+        /// was never added has no effect.
+        /// </summary>
+        private void DetachPlayerEvents(LiveOcxPlayer player)
+        {
+            player.OnPlayerProxyAborted -= OcxPlayer_OnPlayerProxyAborted;
+            player.OnTvWallEvent -= OcxPlayer_OnTvWallEvent;
+            player.MouseRightButtonDown -= OcxPlayer_MouseRightButtonDown;
+            player.MouseClick -= OcxPlayer_MouseClick;
+        }
+
+        /// <summary>
+        /// Takes the registered message handlers off a player that is being replaced. That player
+        /// may already be cleaned up, so a failure is logged and the replacement goes on.
+        /// </summary>
+        private void DetachOcxMsgHandles(LiveOcxPlayer player)
+        {
+            foreach (object handle in this.ocxMsgHandles)
+            {
+                try
+                {
+                    player.RemoveEventHandler(handle);
+                }
+                catch (Exception ex)
+                {
+                    LogService.Error(ex);
+                }
+            }
         }
 
         public System.Windows.UIElement OcxElement
@@ -177,8 +281,8 @@
         }
 
         /// <summary>
-        /// Raised only while an AddSDKMsgHandle registration is active, because only that method
-        /// hooks the player's right-click event.
+        /// Raised only while an AddSDKMsgHandle registration is active, and once per click however
+        /// many registrations there are.
         /// </summary>
         public event Action MouseRightButtonDown;
 
@@ -188,22 +292,33 @@
         /// <param name="handle"></param>
         public void AddSDKMsgHandle(object handle)
         {
-            // Each call adds the mouse handlers again, so two calls without a matching remove make
-            // each click raise MouseClick and MouseRightButtonDown twice.
+            // Only the first registration puts the mouse handlers on the player, so a click is
+            // never raised more than once.
             HandlerManager.AddHandler(handle);
 
-            //注册右键菜单
-            this.OcxPlayer.MouseRightButtonDown += OcxPlayer_MouseRightButtonDown;
-            this.OcxPlayer.MouseClick += OcxPlayer_MouseClick;
+            this.sdkMsgHandleCount++;
+            if (1 == this.sdkMsgHandleCount)
+            {
+                //注册右键菜单
+                this.OcxPlayer.MouseRightButtonDown += OcxPlayer_MouseRightButtonDown;
+                this.OcxPlayer.MouseClick += OcxPlayer_MouseClick;
+            }
         }
         public void RemoveSDKMsgHandle(object handle)
         {
-            // Removes one copy of each mouse handler; it should be paired with an earlier
-            // AddSDKMsgHandle call.
+            // The mouse handlers leave the player with the last registration; a call without an
+            // earlier AddSDKMsgHandle leaves the count at zero.
             HandlerManager.RemoveHandler(handle);
-            //取消注册右键菜单
-            this.OcxPlayer.MouseRightButtonDown -= OcxPlayer_MouseRightButtonDown;
-            this.OcxPlayer.MouseClick -= OcxPlayer_MouseClick;
+            if (0 == this.sdkMsgHandleCount)
+                return;
+
+            this.sdkMsgHandleCount--;
+            if (0 == this.sdkMsgHandleCount)
+            {
+                //取消注册右键菜单
+                this.OcxPlayer.MouseRightButtonDown -= OcxPlayer_MouseRightButtonDown;
+                this.OcxPlayer.MouseClick -= OcxPlayer_MouseClick;
+            }
         }
         void OcxPlayer_MouseRightButtonDown()
         {
@@ -241,10 +356,14 @@
             // The handler object is handed to the player, which owns its dispatch;
             // RemoveOcxMsgHandle undoes it.
             OcxPlayer.AddEventHandler(handle);
+            // Recorded only once the player has accepted it, for a later change of player.
+            this.ocxMsgHandles.Add(handle);
         }
 
         public void RemoveOcxMsgHandle(object handler)
         {
+            // Forgotten first, so it cannot reach another player even if this call fails.
+            this.ocxMsgHandles.Remove(handler);
             OcxPlayer.RemoveEventHandler(handler);
         }
 
@@ -303,12 +422,15 @@
             // cleaned up.
             if (this.istvwall)
             {
-                this.OcxPlayer.OnTvWallEvent -= OcxPlayer_OnTvWallEvent;
                 LogService.Debug("TvWallProxySingleton.Instance.OnTvWallSequenceCallback -= OcxPlayer_OnTvWallSequenceCallback");
                 TvWallProxySingleton.Instance.OnTvWallSequenceCallback -= OcxPlayer_OnTvWallSequenceCallback;
             }
 
-            OcxPlayer.OnPlayerProxyAborted -= OcxPlayer_OnPlayerProxyAborted;
+            this.DetachPlayerEvents(this.OcxPlayer);
+            // With the records cleared, a player assigned after this point is not connected.
+            this.playerEventsActive = false;
+            this.sdkMsgHandleCount = 0;
+            this.ocxMsgHandles.Clear();
             OcxPlayer.CleanUp();
         }
         /// <summary>
